The code that fills a seat's data when players are placed is hard to follow. For non-bot seats, the profile handling sits under four levels of nested conditions, and the handling of an empty seat hangs off an else far below the check it belongs to. The lookup of the local player's own seat is also wordier than it needs to be. Please make the cases read plainly, one after another, so that it is clear which seats get a profile, which are left alone and which show a prompt. What players see must not change.

The trouble here is shape rather than behaviour. Everything for a non-bot seat lives inside an else. Within that come a check that Player is not null, a check of PlayerController.IsPlayer, and a check that Profile is not empty. Only at the bottom of that stack does the useful work happen: parse the profile, call SetData, show the name and the score.

The empty-seat case suffers most. Its condition is that PhotonPlayer.Find returned null, but it is written as the else of the Player != null test, after the whole profile block. A reader who reaches the comment about sit-here and invite has to count closing braces to learn which if it answers. Two of the inner conditions have no else at all, so the fact that such a seat is simply left alone has to be worked out from absence.

I want each case to be settled where it is detected. The first branch ends by returning, so the else around the rest goes away. A seat with no Photon player is dealt with straight after the lookup and returns. A seat that is not marked as a player returns, and so does one whose profile is empty. What remains runs at the method's own indentation and is the normal case: a human seat with a profile to apply.

The empty-seat handling becomes a private method of its own, ShowEmptySeatPrompt. I could keep it inline under the null check, but then the guard would hold another lookup and another if/else, and the reader would again wade through a side case before reaching the main one. It is a distinct decision with a single input, the seat, and it has its own explanatory comment, which moves with it. Chaining else-if instead does not work neatly, because the profile string has to be read between two of the conditions.

The Hashtable local exists only to be indexed once, and it needs a fully qualified type name to do so. Reading Player.customProperties["profile"] directly says the same thing in less space. The cast to string stays, so a value of some other type still fails at the cast as it does today. The read also still comes after the IsPlayer check, so seats not marked as players never touch the property.

The seat lookup chains Where and FirstOrDefault, although FirstOrDefault takes a predicate itself. I use that overload. Any would be shorter still, but I am deliberately not using it. PlayerController is probably a Unity component, and Unity's comparison with null also treats a destroyed object as null. Keeping the object and the mySeat == null test preserves that meaning exactly, whereas Any would only ask whether a matching element is in the sequence.

There is one language detail to respect. Once the parsed profile is a local at the top level of the method, its scope is the entire method body, including the bot block above it. That block probably declares its own PlayerData, and C# rejects a nested local that shares a name with one in the enclosing scope, even when the outer one is declared later. I therefore call the human model ProfileData, which is also the more exact name, and leave the bot block's locals alone.

Take an empty seat while the local player's ID is 3. If the active seats carry IDs 1 and 3, the present lines go into the outer else, find Player null, drop to the inner else, find mySeat and call ShowInvite. The new lines meet the null check, call ShowEmptySeatPrompt, find the same seat and call ShowInvite. If the active seats carry 1 and 2 instead, mySeat is null both ways and ShowSitHerePanel is called.

For a seat that does have a Photon player and is marked as a player, suppose the profile property is an empty string. Today the IsNullOrEmpty test fails to open the inner block and nothing is applied. Afterwards the same test returns early and nothing is applied either. With a non-empty JSON profile, both forms parse it once and then call SetData, ShowPlayerName and ShowPlayerScore in that order. The human path hands the parsed model to SetData without testing it for null; I keep that as it is, since altering it would be a change of behaviour and not of form.

Little else has to move. TeenPattiController reaches this class only by ChangeState<SetPlayersState>(), which depends on the type and not on how the class is divided inside, and the new method is private. The comment saying that a seat otherwise keeps its current data remains true, and it now stands above the two guards that make it so. The Linq import is still needed for FirstOrDefault.

A test should pin down the outcome for each kind of seat: no Photon player with the local player seated, no Photon player with the local player not seated, a Photon player on a seat not marked as a player, one with an empty profile, and one with a valid profile. The bot path deserves a check too, because a forgotten return there would let a bot seat fall through to the Photon lookup and probably gain a prompt. That is one new way to go wrong that this shape introduces, so I would look at it first.

@@ -53,51 +53,53 @@
                     PlayerController.ShowPlayerName();
                     PlayerController.ShowPlayerScore();
                 }
+
+                return;
+            }
+
+            PhotonPlayer Player = PhotonPlayer.Find(PhotonID);
+
+            if (Player == null)
+            {
+                ShowEmptySeatPrompt(PlayerController);
+                return;
+            }
+
+            // A profile is applied only to seats marked as players and only when the
+            // "profile" property is non-empty; otherwise the seat keeps its current data.
+            if (!PlayerController.IsPlayer)
+            {
+                return;
+            }
+
+            string Profile = (string)Player.customProperties["profile"];
+
+            if (string.IsNullOrEmpty(Profile))
+            {
+                return;
+            }
+
+            PlayerDataModel ProfileData = JsonUtility.FromJson<PlayerDataModel>(Profile);
+
+            PlayerController.SetData(ProfileData);
+            PlayerController.ShowPlayerName();
+            PlayerController.ShowPlayerScore();
+        }
+
+        private void ShowEmptySeatPrompt(PlayerController PlayerController)
+        {
+            // An empty seat offers sit-here when the local Photon player holds no active
+            // seat, and an invite when that player is already seated.
+            int MyId = PhotonNetwork.player.ID;
+            var mySeat = PlayerContainer.GetActivePlayers().FirstOrDefault(r => r.PhotonID == MyId);
+
+            if (mySeat == null)
+            {
+                PlayerController.ShowSitHerePanel(); //show sit here
             }
             else
             {
-                PhotonPlayer Player = PhotonPlayer.Find(PhotonID);
-
-                if (Player != null)
-                {
-
-                    // A profile is applied only to seats marked as players and only when the
-                    // "profile" property is non-empty; otherwise the seat keeps its current data.
-                    if (PlayerController.IsPlayer)
-                    {
-                        ExitGames.Client.Photon.Hashtable CustomProperties = Player.customProperties;
-
-                        string Profile = (string)CustomProperties["profile"];
-
-                        if (!string.IsNullOrEmpty(Profile))
-                        {
-
-                            PlayerDataModel PlayerData = JsonUtility.FromJson<PlayerDataModel>(Profile);
-
-                            PlayerController.SetData(PlayerData);
-                            PlayerController.ShowPlayerName();
-                            PlayerController.ShowPlayerScore();
-                        }
-
-                    }
-                }
-                else
-                {
-                    // An empty seat offers sit-here when the local Photon player holds no active
-                    // seat, and an invite when that player is already seated.
-                    int MyId = PhotonNetwork.player.ID;
-                    var mySeat = PlayerContainer.GetActivePlayers().Where(r => r.PhotonID == MyId).FirstOrDefault();
-
-                    if (mySeat == null)
-                    {
-                        PlayerController.ShowSitHerePanel(); //show sit here
-                    }
-                    else
-                    {
-                        PlayerController.ShowInvite();  //show invite
-
-                    }
-                }
+                PlayerController.ShowInvite();  //show invite
             }
         }
     }
